The buttons on the policy collection screen keep responding after a tap has already begun opening the non-cash options screen. A quick second tap can open that screen twice, and confirming the leftover copy overwrites the options just entered. Clear tapped in that gap is undone when the old options come back, and Done hands the policy back without the options the collector is about to enter. Only one of these actions should take effect at a time, and the buttons must work again once the non-cash screen closes, whether confirmed or cancelled. The collected amounts depend on it.

The three buttons in setupButtons each attach a Click handler that acts unconditionally. The non-cash handler builds an Intent, bundles the current _viewModel.NonCashOptions into it and calls StartActivityForResult. That call only asks the platform to open the other screen; it returns at once, and this screen stays in front and touchable for a short while. Any tap that lands in that interval runs its handler as though nothing were happening.

The damage comes from the non-cash options being a copy taken at the moment of the tap. Whatever comes back with Result.Ok is assigned wholesale to _viewModel.NonCashOptions in OnActivityResult. So two copies in flight, or a change to the view model while a copy is out, end with the last confirmed copy winning, regardless of which is newer. The cause is that nothing here remembers that a copy is out.

Take a policy whose options currently hold a single entry of 100. With the present handlers a double tap starts two screens, both seeded with that one entry. The collector adds 50 on the top one and confirms, then finds the lower one still showing only 100 and confirms that as well. The results are applied in that order, so NonCashOptions ends as just the 100 and the 50 is lost. If the second tap is ignored, there is one screen and one result, and the list ends with both 100 and 50. This assumes the non-cash activity is not declared with a launch mode that collapses duplicates; that is still to be checked, but the other two cases do not depend on it.

Clear and Done go wrong by the same route. With the same entry of 100, tapping non-cash and then Clear resets the view model while the opening screen still carries 100; confirming there puts the 100 back, so the clear is silently undone. Tapping non-cash and then Done closes this screen with the policy as it stands, and the options entered afterwards have no screen left to receive them. With the new guard both taps are ignored, and the collector can press either button after returning, when it acts on the current options.

I keep this as a single boolean, _nonCashScreenOpen, set once StartActivityForResult has been called. All of it runs on the UI thread, so the next click cannot be handled between the start call and the assignment, and a plain field is enough. Setting it last also means that it stays false if building the intent fails. The check sits in one small helper, onTap, through which all three buttons are wired, so no button can be left out and the rule is written once.

The obvious alternative is to set Enabled to false on the buttons. That would grey them out for a moment on every visit, and a click already queued from a second finger would still be delivered to its handler. Checking at the moment the click is handled covers that case and leaves the look of the screen alone. Another option is to compare the returned options with the current ones on arrival, but by then there is no good way to tell which version the collector meant.

The helper also checks IsFinishing. This covers the opposite order: once Done has closed the screen, a late tap on non-cash would open an options screen whose result nobody collects. A second tap on Done is ignored for the same reason, which costs nothing because the first one has already handed the policy back. I put the guard on the taps and not inside setResultAndClose, so a call to that method from anywhere other than a button behaves as it does today.

Releasing the flag needs care. The present condition in OnActivityResult combines the request code, Result.Ok and a non-null data check, so a cancelled visit skips the block entirely. If I cleared the flag inside it, pressing Back on the non-cash screen would leave all three buttons dead. I therefore split the condition: the request code is checked first, the flag is cleared for any outcome, and only then do Result.Ok and data decide whether the options are replaced. Clearing it before the assignment also means that anything the assignment triggers sees the screen as usable again.

If the platform destroys this activity while the non-cash screen is on top and builds it afresh, the new instance starts with the flag at false. That is the right value, because by then the other screen is returning. Nothing about how the screen is started changes either, so RegularCollectionActivity, which creates an Intent for PolicyCollectionActivity, needs no adjustment.

A test on a device or emulator should pin down four things: two rapid taps on non-cash start a single options screen; Clear and Done do nothing between that tap and the return; after Result.Ok the new options are in place and all buttons respond; and after Result.Canceled the options are untouched and all buttons respond. The last is the most important, since a mistake there would lock the collector out of the screen's own buttons.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -20,6 +21,10 @@
     public class PolicyCollectionActivity : BaseActivity<PolicyCollectionViewModel>
     {
         readonly ControlModelMapper _mapper = new ControlModelMapper();
+
+        // True while the non-cash screen is opening or open. It works on its own copy of the
+        // options, so nothing may be changed or handed back from here until it returns.
+        bool _nonCashScreenOpen;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -74,20 +79,38 @@
 
         void setupButtons()
         {
-            FindViewById<Button>(Resource.Id.policy_collection_non_cash).Click += (s, e) =>
+            onTap(Resource.Id.policy_collection_non_cash, openNonCashOptions);
+            onTap(Resource.Id.policy_collection_clear, clearCollection);
+            onTap(Resource.Id.policy_collection_done, setResultAndClose);
+        }
+
+        /// <summary>
+        /// Wires a button so that its taps are ignored while the non-cash screen is opening or
+        /// open, and once this screen is closing.
+        /// </summary>
+        void onTap(int buttonId, Action action)
+        {
+            FindViewById<Button>(buttonId).Click += (s, e) =>
             {
-                var intent = new Intent(this, typeof(NonCashOptionsDetailsActivity));
-                new NonCashOptionsBundle(intent).Bundle(_viewModel.NonCashOptions);
-                StartActivityForResult(intent, IntentConstants.NonCashOptionsDetails_ACTIVITY);
+                if (_nonCashScreenOpen || IsFinishing)
+                    return;
+
+                action();
             };
+        }
 
-            FindViewById<Button>(Resource.Id.policy_collection_clear).Click += (s, e) =>
-            {
-                _viewModel.Reset();
-                _mapper.MapFromModelAll();
-            };
+        void openNonCashOptions()
+        {
+            var intent = new Intent(this, typeof(NonCashOptionsDetailsActivity));
+            new NonCashOptionsBundle(intent).Bundle(_viewModel.NonCashOptions);
+            StartActivityForResult(intent, IntentConstants.NonCashOptionsDetails_ACTIVITY);
+            _nonCashScreenOpen = true;
+        }
 
-            FindViewById<Button>(Resource.Id.policy_collection_done).Click += (s, e) => setResultAndClose();
+        void clearCollection()
+        {
+            _viewModel.Reset();
+            _mapper.MapFromModelAll();
         }
 
         /// <summary>
@@ -110,7 +133,13 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (requestCode == IntentConstants.NonCashOptionsDetails_ACTIVITY && resultCode == Result.Ok && data != null)
+            if (requestCode != IntentConstants.NonCashOptionsDetails_ACTIVITY)
+                return;
+
+            // The non-cash screen is gone whatever its result, so the buttons act again.
+            _nonCashScreenOpen = false;
+
+            if (resultCode == Result.Ok && data != null)
             {
                 _viewModel.NonCashOptions = new NonCashOptionsBundle(data).UnBundle().ToList();
             }
